In the Byre screen the avatar model can be turned by dragging inside the preview area, but it feels stiff. The moment the finger lifts, the model stops dead, and it stays at whatever angle it was left at for the rest of the visit. A player who has spun it round to look at the tail keeps looking at its back while browsing suits. I would like a released drag to let the model coast to a gentle stop. After it has been left alone for a few seconds, it should ease back to the pose it had when the screen opened. The buy dialog and tab switches should not leave it spinning.

Today the preview rotation lives entirely in Update, inside the branch that runs only while m_screenState is None. A touch that lands inside PICK_RECT sets m_pickedXOX, and a release clears it. While the flag is set, the parent of m_xox is rotated about the up axis by the horizontal touch delta times 0.3, with the sign flipped. Nothing else ever touches that transform. Rotation therefore happens only on frames where the finger actually moves, and it stops on the exact frame the touch ends. The screen keeps no record of where the model started, so it has no way to turn it back.

The cause is simply that the drag is applied as a raw per-frame offset and then forgotten. To coast, the code needs a velocity that survives the release. To return, it needs the starting orientation and a notion of how long the model has been left alone. I add three pieces of state. m_xoxHomeRot holds the pivot's local rotation as it is in Start. m_spinSpeed holds degrees per second. m_idleTime holds the seconds since the model last moved. A handful of constants tune the feel.

While the model is held, I keep the existing mapping exactly: the angle is minus the delta x times 0.3, applied to the parent about Vector3.up. That is the same rotation the current line produces, just split so the angle can be reused. From that angle I derive the speed as angle divided by Time.deltaTime, clamped to MAX_SPIN_SPEED. A fresh touch inside the rect zeroes the speed, so tapping the model catches it. Holding still also leaves the speed at zero, because a zero delta gives a zero angle. As a result, a drag that ends with a pause does not fling the model.

When the model is not held and the screen is in its normal state, a new private helper, UpdateXOXSpin, runs. If the speed is above SPIN_MIN_SPEED in magnitude, it rotates the pivot by speed times dt and multiplies the speed by one minus SPIN_DAMPING times dt, floored at zero. That multiplier is a plain frame-rate-tolerant decay. It also keeps resetting the idle clock, because a model that is still moving is not idle. Once the speed falls below the threshold, it snaps to zero and the idle clock starts counting. After RETURN_DELAY seconds, Quaternion.RotateTowards walks the local rotation back to the home rotation at RETURN_SPEED degrees per second. RotateTowards stops exactly on the target, so there is no overshoot and no ongoing jitter.

To put numbers on it, take a last drag frame with delta x of 20 at dt 0.02. The angle is -6 degrees and the speed is -300 degrees per second, well under the 720 cap. Under the present lines, the model sits at that -6 degree step and never moves again. Under the new lines, the next frame turns it another -6 degrees and the speed drops to -276. It keeps decaying by a factor of 0.92 per frame until it is below 5 degrees per second, roughly fifty frames or about one second later. In total it coasts a further 75 degrees or so. Three seconds after that, it swings back to the starting pose at 180 degrees per second.

A second example is a model turned by hand to face fully backwards and released with no motion. The present code leaves it facing backwards indefinitely. The new code has zero speed from the start, so the idle clock runs at once. After three seconds the model turns back, and with a 180 degree gap at 180 degrees per second the return takes about one second.

I considered integrating inertia into UIPuller, since that class already handles drag-and-release for the item strip. Its interface here offers Init, Update, Enable, GetCamConerPos and IsMoving. It is built around a rect of items and a camera corner position, not an angle, and bending it to drive a rotation would couple two unrelated things. A few lines of local state in this screen are simpler and keep the item strip untouched.

I also considered resetting the model's pose immediately on every tab switch instead of after an idle delay. That would fight the player when they deliberately turn the model to look at the tail and then open the Tail tab. The idle return is gentler and still solves the "stuck facing backwards" problem. On a tab switch I only cancel leftover spin and restart the idle clock. The freshly dressed model then settles where it is instead of whirling past, and it still goes home later if left alone.

The buy dialog needs care. When m_screenState is DlgBuy, Update skips the whole rotation branch, so any spin would freeze mid-way and then resume when the dialog closes. That would look odd. ShowBuyDlg is reached from item code, since item buy buttons call it on this screen. It now also clears m_spinSpeed, m_pickedXOX and m_idleTime, so the model is at rest when the dialog closes. I keep the single state assignment it already makes and only add the extra resets, so callers see the same dialog behaviour.

Time.deltaTime can be zero, for example if the game sets the time scale to zero while paused. The helper returns early in that case. The speed is only derived when dt is positive, so there is never a division by zero. The clamp to MAX_SPIN_SPEED guards against a single long or hitched frame with a large delta producing an absurd fling.

The home rotation is captured from localRotation in Start, right after m_xox is found. The existing code already dereferences m_xox.transform.parent in Update, so the parent is assumed to exist. Rotate without a space argument works in the pivot's local frame, and returning through localRotation stays consistent with that even if the pivot's own parent is not at identity. SectionButtonClicked is called from Start right after the capture. Its spin reset is therefore harmless there, because all the fields are still at their defaults.

The comment above the rotation line describes only the raw drag. I rewrite it to say that the drag also records a velocity, and that release hands off to coasting and the idle return, so it does not become misleading.

Nothing saved or loaded changes. No new textures or buttons are drawn, and OnGUI, the item strip and the purchase flow behave as before. The only visible difference is how the preview model moves after the finger lifts.

A test should pin down a few behaviours. A drag with a positive x delta still turns the pivot the same way as before while held. After release, the pivot keeps turning in the same direction with shrinking steps until the speed falls under the minimum. After RETURN_DELAY seconds of rest, the local rotation converges exactly to the captured home rotation. A touch inside PICK_RECT during coasting stops it. Opening the buy dialog leaves zero speed, so closing it does not resume motion. A frame with zero deltaTime changes nothing.

@@ -32,6 +32,16 @@
 	private bool		m_pickedXOX=false;		//if xox is picked
 	private int			m_curSel=-1;			//currently selected
 
+	//------------- Model preview spin --------------
+	private Quaternion	m_xoxHomeRot=Quaternion.identity;	//local rotation of the model pivot when the Byre opens
+	private float		m_spinSpeed=0;			//degrees per second the model keeps turning after release
+	private float		m_idleTime=0;			//seconds since the model last moved
+	private const float	MAX_SPIN_SPEED=720f;	//cap on the fling speed (deg/sec)
+	private const float	SPIN_MIN_SPEED=5f;		//below this the coasting stops (deg/sec)
+	private const float	SPIN_DAMPING=4f;		//fraction of speed lost per second while coasting
+	private const float	RETURN_DELAY=3f;		//seconds of rest before the model turns back home
+	private const float	RETURN_SPEED=180f;		//speed of turning back home (deg/sec)
+
 	/// Awake is called when the script instance is being loaded.
 	public override void Awake()
 	{
@@ -61,6 +71,8 @@
 		m_uiPuller=new UIPuller();    
         //gameobject to decorate
 		m_xox=GameObject.Find("pfXOX");                 
+		//remember the starting pose so the model can turn back to it when left alone
+		m_xoxHomeRot=m_xox.transform.parent.localRotation;
         //start showing the Suit part when enter Byre as default
 		SectionButtonClicked("Suit",MD.suits,GD.gear.GetSuit());
 		
@@ -84,11 +96,20 @@
 		if (m_screenState==ScnByreState.None)
 		{
             //to check if model is picked and rotate if true
-			if (Toucher.IsTouched() && PICK_RECT.Contains(Toucher.GetPos())) m_pickedXOX=true;
+			// A touch inside PICK_RECT catches the model and stops any coasting.
+			if (Toucher.IsTouched() && PICK_RECT.Contains(Toucher.GetPos())) { m_pickedXOX=true; m_spinSpeed=0; }
 			else if (Toucher.IsUntouched()) m_pickedXOX=false;
 			// Rotates the parent, not the model itself, by horizontal drag times 0.3 while the
-			// touch started inside PICK_RECT.
-			if (m_pickedXOX) m_xox.transform.parent.Rotate(-Vector3.up*Toucher.GetDelta().x*0.3f);
+			// touch started inside PICK_RECT. The drag speed is kept so that after release the
+			// model coasts to a stop and, once left alone, turns back to its starting pose.
+			if (m_pickedXOX)
+			{
+				float fAngle=-Toucher.GetDelta().x*0.3f;
+				m_xox.transform.parent.Rotate(Vector3.up*fAngle);
+				if (Time.deltaTime>0) m_spinSpeed=Mathf.Clamp(fAngle/Time.deltaTime,-MAX_SPIN_SPEED,MAX_SPIN_SPEED);
+				m_idleTime=0;
+			}
+			else UpdateXOXSpin();
 		}
 	}
 
@@ -102,7 +123,12 @@
 		// SectionButtonClicked finds no item with the given name.
 		m_items[m_curSel].DrawHelp(this);
 	}
-	public override void ShowBuyDlg() { m_screenState=ScnByreState.DlgBuy; }
+	public override void ShowBuyDlg() 
+	{ 
+		m_screenState=ScnByreState.DlgBuy; 
+		//the model must be at rest when the dialog closes
+		m_pickedXOX=false; m_spinSpeed=0; m_idleTime=0;
+	}
    
 	//Draw GUI for the avatar configuration screen
 	public override void OnGUI()
@@ -183,6 +209,8 @@
 		// preview.
 		GD.gear.GetBackOldGear();
 		GD.gear.Apply(m_xox);
+		//let the newly dressed model settle instead of whirling past
+		m_spinSpeed=0; m_idleTime=0;
 	}
 
 	//Show the items of the targeted parts along with the index of items icons
@@ -241,6 +269,27 @@
 		m_items[m_curSel].DrawBuyButton(this,_enable);
 	}
 
+	//Keep the released model coasting, then turn it back to its starting pose when left alone
+	private void UpdateXOXSpin()
+	{
+		float dt=Time.deltaTime;
+		if (dt<=0) return;
+
+		Transform pivot=m_xox.transform.parent;
+		if (Mathf.Abs(m_spinSpeed)>SPIN_MIN_SPEED)
+		{
+			pivot.Rotate(Vector3.up*m_spinSpeed*dt);
+			m_spinSpeed*=Mathf.Max(0,1-SPIN_DAMPING*dt);
+			m_idleTime=0;
+			return;
+		}
+
+		m_spinSpeed=0;
+		m_idleTime+=dt;
+		if (m_idleTime>=RETURN_DELAY)
+			pivot.localRotation=Quaternion.RotateTowards(pivot.localRotation,m_xoxHomeRot,RETURN_SPEED*dt);
+	}
+
 	//Load store when leaving the Byre
 	private void LoadStore()
 	{
